A rule using a bounded repetition such as a{m,n} does not generate the scanner lex users expect. The count is applied to everything written before the brace, not just the preceding character, class, quoted literal or group. Everything after the closing brace is dropped. So "[0-9]{2,3}x" never requires the x, "ab{1,2}" repeats "ab", and a "$" anchor after a count disappears. The count should apply only to its operand and the rest of the pattern should be kept. A count with nothing to repeat, or a second count in one rule, should be reported as an error.

Today PreprocessNFA scans the expanded pattern in state 0 and copies characters into bef. On '{' it moves to state 2, collects d1, then d2 in state 21. On '}' it sets tk.name to "e{m,n}" and stores bef, d1 and d2 in tk.objValue, then returns at once. DfaFromLexSource picks this up and, for each k from m to n, sets tk.Value to k copies of "(" + d + ")", where d is that whole bef. Two things go wrong. The operand is the entire text before the brace rather than the last atom, and whatever follows the brace is never read.

Take "[0-9]{2,3}x". Today bef is "[0-9]" when '}' arrives and the method returns. DfaFromLexSource builds "([0-9])([0-9])" and "([0-9])([0-9])([0-9])", so the rule accepts two or three digits with no x. With "ab{1,2}" the copies are "(ab)" and "(ab)(ab)", which is not what lex means by that pattern. A trailing "$" is rewritten to "\r" before the scan starts, so "a{1,2}$" becomes "a{1,2}\r" and the "\r" is lost after the brace. The anchor then silently does nothing, although the action still gains its LexbufTrim(0,1) call.

The fix needs PreprocessNFA to know where the last atom starts inside bef. I add an index, atom, that is set to bef.Length just before an atom is appended. That covers a bracket class, a quoted '\xHH' literal, an escape (set before the backslash, so the escape stays whole) and any ordinary character. For groups I keep a Stack<int> of the bef positions of open parentheses. On ')' atom becomes the popped position, so "(ab){2,3}" takes "(ab)" as its operand. '(' and '|' set atom to -1 because nothing directly before a count there could be repeated. A postfix '*', '+' or '?' leaves atom alone, so "a+{2,3}" keeps repeating "a+" as it effectively does today instead of turning into nonsense. A '{' with atom below zero now raises an error. Today it would produce empty groups.

I also considered leaving the early return in place and handing the unread rest of tkvalue to DfaFromLexSource as a raw suffix. I decided against it. That text would skip the state machine entirely, so a bracket class or quoted literal after the brace would not be copied as a unit, and a second count would reach the automaton builder as literal braces. Continuing the scan is more uniform. On '}' the text before the atom, the atom and both counts go into an ArrayList named rep. Then bef is cleared, atom reset and Q set back to 0, so the ordinary loop collects the text after the brace into bef.

I also thought about rewriting the count inline as an alternation such as "(a|aa|aaa)". The existing design already builds one automaton per repetition and merges them with OrFinal and SubsetConstruction. I cannot be sure what operators the regular expression builder accepts. Keeping the union-of-copies mechanism and only changing what goes into each copy is the safer route.

After the loop, when rep is set, the text left in bef is appended to rep as the fifth element. tk.name becomes "e{m,n}", tk.objValue becomes rep, and the method returns before the existing Q == 0 and trailing-context handling. Trailing context after a count, or a literal left unfinished, ends the scan outside state 0. That case now raises an error, because each copy is built from plain text and could not carry the lexbuf/SetForwardWithOffset rewrite. Today such a rule silently loses the context, so an explicit error is the honest result. A second '{' once rep exists is also an error, since only one operand and one pair of counts can be carried.

DfaFromLexSource then reads the new layout: head, operand, m, n, tail. Each copy's tk.Value is head followed by k parenthesized copies of the operand and then tail. Its comment changes to match, and so do the comments in PreprocessNFA that describe the early return and the objValue contents.

With the change, "[0-9]{2,3}x" yields head "", operand "[0-9]", tail "x". The copies are "([0-9])([0-9])x" and "([0-9])([0-9])([0-9])x". "ab{1,2}" yields "a(b)" and "a(b)(b)". "a{1,2}$" arrives as "a{1,2}\r" and yields "(a)\r" and "(a)(a)\r", so the anchor is kept. A rule like "xa{0,1}" now gives "x" for k = 0 instead of an empty pattern. When both head and tail are empty and m is 0, the copy for k = 0 is still empty, as it is today. I leave that as it is.

Edge cases I checked. The start-anchor rewrite puts "\n" or "(\n" in front, and these become ordinary atoms or groups before the operand, so head just contains them. An escaped "\{" goes through the escape branch and never starts a count. A '{' inside a bracket class is copied by Substring along with the class. An unbalanced ')' with an empty stack falls back to treating the ')' itself as the atom instead of throwing. The builder will probably reject such a pattern later anyway. d1 and d2 are cleared when a count opens. They start empty already, but clearing keeps the state explicit.

Only PreprocessNFA and DfaFromLexSource read tk.objValue for "e{m,n}", so changing its element order should not affect other code. The Token type itself is untouched. Patterns without a count follow exactly the same path as before. The new atom bookkeeping only writes to variables the old code did not have, and bef is built the same way.

Callers only invoke GenerateLA with a specification file and a namespace and class name, and that signature does not change. For specifications with counts, the generated Install tables will differ, which is the intended outcome. Errors raised by the new checks go through error, so GenerateLA catches them and prints the located message as it does for other specification errors.

A test should generate scanners from one-rule specifications and check the resulting behaviour. "[0-9]{2,3}x" should match "12x" and "123x" but not "12". "ab{1,2}" should match "ab" and "abb" but not "abab". "(ab){2,2}" should match "abab". "a{1,2}$" should only match at a line end. Specifications whose rule starts with "{1,2}" or contains two counts should produce the error output rather than a completion banner.

@@ -187,8 +187,15 @@
        }
 
        // Scan state: bef collects the pattern before '/', aft the trailing context after it, d1
-       // and d2 the counts of a{m,n}, and val16 the value of a '\xHH' literal.
+       // and d2 the counts of a{m,n}, and val16 the value of a '\xHH' literal. atom is the index in
+       // bef where the last complete atom (character, escape, class, literal or group) starts, or
+       // -1 when there is none; groups holds the bef indexes of the open '('. Once a count is
+       // closed, rep keeps the text before the atom, the atom and the counts, and bef starts over
+       // to collect the text after the brace.
        string bef = "";
+       int atom = -1;
+       Stack<int> groups = new Stack<int>();
+       ArrayList rep = null;
        string aft = "";
        char ch;
        int pos = 0;
@@ -210,6 +217,7 @@
                    // treated as operators.
                    if (ch == '[')
                    {
+                        atom = bef.Length;
                         bef = bef + ch;   
                         bef = bef + Substring(tkvalue, ref pos, "]");
                        Q = 0;
@@ -220,15 +228,34 @@
                    }
                   else if ( ch == '{')
                   {
+                      // A count applies to the atom just before it, and a rule may hold only one.
+                      if (atom < 0) error("a{m,n} without an operand");
+                      if (rep != null) error("Only one a{m,n} is allowed in a rule");
+                      d1 = "";
+                      d2 = "";
                       Q = 2;
                   }
                   else if (ch == '\'')
                  {
+                     atom = bef.Length;
                      bef = bef + ch;
                      Q = 3;
                  }
                    else
                    {
+                       // '(' and '|' leave no atom, ')' makes the whole group the atom, and a
+                       // postfix '*', '+' or '?' stays part of the atom before it.
+                       if (ch == '(')
+                       {
+                           groups.Push(bef.Length);
+                           atom = -1;
+                       }
+                       else if (ch == ')')
+                           atom = (groups.Count > 0) ? groups.Pop() : bef.Length;
+                       else if (ch == '|')
+                           atom = -1;
+                       else if (ch != '*' && ch != '+' && ch != '?')
+                           atom = bef.Length;
                        // In the main pattern an escape keeps its backslash, so "\/" stays "\/" and
                        // does not start trailing context.
                        if (ch == '\\')
@@ -290,21 +317,19 @@
                    }
                    else
                    {
-                       // On '}' the method returns at once, so any pattern text after the brace is
-                       // not read and tk.Value is not rebuilt on this path.
+                       // On '}' the text before the atom, the atom and the counts are kept in rep,
+                       // and the scan goes on in state 0 so that bef collects the text after the
+                       // brace.
                        if (ch == '}' )
                        {
-                       // Repetition is reported to DfaFromLexSource through the name and objValue
-                       // instead of through the pattern text: the whole text before the brace
-                       // and the two counts.
-                       tk.name = "e{m,n}";
-                       ArrayList al = new ArrayList();
-                      
-                       al.Add(bef);
-                       al.Add(d1);
-                       al.Add(d2);
-                       tk.objValue = al;
-                       return;
+                       rep = new ArrayList();
+                       rep.Add(bef.Substring(0, atom));
+                       rep.Add(bef.Substring(atom));
+                       rep.Add(d1);
+                       rep.Add(d2);
+                       bef = "";
+                       atom = -1;
+                       Q = 0;
                        }
                        else
                        {
@@ -355,6 +380,18 @@
                default:
                    break;
            }
+       }
+       // Repetition is reported to DfaFromLexSource through the name and objValue instead of
+       // through the pattern text: the text before the atom, the atom, the two counts and the
+       // text after the brace. Trailing context or an unfinished literal after the count is
+       // rejected, since the copies could not carry it.
+       if (rep != null)
+       {
+           if (Q != 0) error("Syntax Error after a{m,n}");
+           rep.Add(bef);
+           tk.name = "e{m,n}";
+           tk.objValue = rep;
+           return;
        }
        // If the scan ends outside state 0, e.g. in trailing context or inside an unclosed count,
        // the pattern text is used as it stands.
@@ -398,22 +435,26 @@
           NFA N2       = new NFA(); 
           RegularExpression R = new RegularExpression();
           PreprocessNFA(ref tk);
-          // A{m,n} repetition becomes the union of fixed repetitions: operand "a" with m=1 and n=3
-          // is built as "(a)", "(a)(a)" and "(a)(a)(a)", and these automata are merged. The same
-          // token, and so the same action, is used for every copy.
+          // A{m,n} repetition becomes the union of fixed repetitions placed between the text
+          // before and after the atom: "xa{1,3}y" is built as "x(a)y", "x(a)(a)y" and
+          // "x(a)(a)(a)y", and these automata are merged. The same token, and so the same action,
+          // is used for every copy.
           if ( tk.name == "e{m,n}")
           {
               ArrayList al = (ArrayList) tk.objValue;
-              string d = (string)al[0];
-              int m = int.Parse((string)al[1]);
-              int n = int.Parse((string)al[2]);
+              string head = (string)al[0];
+              string d = (string)al[1];
+              int m = int.Parse((string)al[2]);
+              int n = int.Parse((string)al[3]);
+              string tail = (string)al[4];
       for (int k = m; k <= n; k++)
       {
-      tk.Value = "";
+      tk.Value = head;
       for (int i = 0; i < k; i++) 
       {
         tk.Value += "(" + d + ")";
       }
+      tk.Value += tail;
 
        NFA  n5 = R.DFAFromToken(tk);
        n5.Display();
